When a player has no records of their own, the ranking detail page comes up completely blank. Nothing tells them whether the page is still waiting for the server or really has nothing to show. We want designers to be able to attach an optional "no records" hint to the page cell. It should appear only once the response says there are no entries at all, and go away whenever the page is cleared, hidden or filled with records. Cells with no hint attached must look and behave exactly as they do now.

InitRankingInfoList treats a null list as empty: `_count` becomes the smaller of `itemCount` and the list size, or 0 when there is no list. It then resets the row cache. For a player without records, the result is a cell with no rows and nothing in their place. That is also how the cell looks after OnCellRefresh or OnCellHide has returned its rows to the cache. A page that was answered with nothing therefore looks the same as one that has not been answered yet, and the player cannot tell the two apart.

The cell is the right place to fix this. It receives both the total `count` and the list, and it already owns the serialized references to the row prefab and the grid. I add one more serialized reference, `m_NoRecordTip`, a plain GameObject. Wording, font and position then stay with whoever edits the prefab, and no text has to be built in code. Passing a message through InitRankingInfoList, as `notInRank` is passed, would change a signature that other code probably calls, and it would still need something to display it.

The condition needs some care. Testing only `_count == 0` would also fire when the server reports entries but the list for this page is missing or empty, and the tip would then claim something untrue. Testing only `count` could put the tip over rows if the total and the list ever disagree. I require both: `count <= 0` and `_count == 0`. In the mismatched cases the cell looks just as it does today, which is less helpful but never wrong.

Take `count` 0, `itemCount` 6 and a null list. Today `_count` is 0, the cache is reset, and the page stays blank. With the new line both halves of the condition hold, so the tip is switched on. Now take `count` 13, `itemCount` 6 and a list of six entries: `_count` is 6, the condition is false, and the tip is switched off. With `count` 13 and a null list, `_count` is 0 but the total is positive, so the tip stays off there too.

The tip also has to go away at the right moments. OnCellRefresh and OnCellHide contain the same guarded cache reset, and each now has to hide the tip as well. I move that pair of steps into a private `ClearPage` and call it from both, so the two ways of blanking a cell cannot drift apart. The comment in OnCellHide mentions only the page index and the rows, so it is extended to cover the tip. InitRankingInfoList keeps its own direct reset, because it sets the tip explicitly for every response, on or off.

A prefab may well be saved with the tip active, since that is the easiest way to lay it out. OnCellCreate therefore switches it off once the cache is built, and a fresh cell does not claim there are no records before anything has been answered. The tip should sit outside the object that `m_SimpleGrid` arranges, or the grid might count it as a row; that is a matter of prefab setup.

Existing prefabs have nothing assigned to the new field, so `SetNoRecordTip` does nothing when the reference is missing, and those cells keep their present look. MusicListMyRankingDetailGrid uses this class as the type argument of its base grid, and no public member changes its name or signature, so it needs no adjustment. One limit remains: a response that reaches a cell after it was hidden still sets the tip, just as it still resets the rows, and the next response corrects it.

A test should attach a tip object and check that it is inactive after OnCellCreate, active after a response with `count` 0 and a null or empty list, and inactive again after OnCellRefresh and after OnCellHide. It should also pin the mismatch, a positive `count` with a null list, where the tip must stay off. A last case should run the same calls with no tip assigned and expect no exception.

@@ -18,6 +18,9 @@
         private UISimpleGrid m_SimpleGrid;
         [SerializeField]
         private Vector3 m_Shifting = Vector3.zero;
+        // Optional. Shown in place of the rows when the player has no records at all.
+        [SerializeField]
+        private GameObject m_NoRecordTip;
 
         DragpanelItemCache<MusicListMyRankingDetailItem> m_ItemCache;
         MusicListMyRankingDetailGrid m_RankingDetailGrid;
@@ -34,6 +37,9 @@
                 Debug.LogError("MusicListMyRankingDetailUnit.OnCellCreate.Can not find m_RankingDetailGrid on parent");
             }
             m_ItemCache = new DragpanelItemCache<MusicListMyRankingDetailItem>(m_ItemPrefab, m_SimpleGrid, m_Shifting);
+
+            // The prefab may be saved with the tip active; nothing is known before a response.
+            SetNoRecordTip(false);
         }
 
         public override void OnCellSelect(int nCellIndex)
@@ -55,10 +61,7 @@
 
         public override void OnCellRefresh(int nCellIndex)
         {
-            if (m_ItemCache != null)
-            {
-                m_ItemCache.ResetCache();
-            }
+            ClearPage();
         }
 
         public override void OnCellShow(int nCellIndex)
@@ -68,12 +71,29 @@
 
         public override void OnCellHide()
         {
-            // Hiding clears the page index and returns all rows to the cache.
+            // Hiding clears the page index, returns all rows to the cache and hides the tip.
             mCellIndex = 0;
 
+            ClearPage();
+        }
+
+        // Leaves the cell blank: no rows and no tip.
+        private void ClearPage()
+        {
             if (m_ItemCache != null)
             {
                 m_ItemCache.ResetCache();
+            }
+
+            SetNoRecordTip(false);
+        }
+
+        private void SetNoRecordTip(bool isShow)
+        {
+            // Prefabs without a tip simply stay blank.
+            if (m_NoRecordTip != null)
+            {
+                m_NoRecordTip.SetActive(isShow);
             }
         }
 
@@ -81,6 +101,10 @@
         {
             // A null list is treated as empty, and at most itemCount rows are shown.
             int _count = Mathf.Min(itemCount, rankInfoList != null ? rankInfoList.Count : 0);
+
+            // count is the total over all pages. An empty list with a positive total does not mean
+            // that the player has no records, so the tip stays hidden then.
+            SetNoRecordTip(count <= 0 && _count == 0);
 
             // The rows are cleared first, so a shorter page leaves no stale rows behind.
             m_ItemCache.ResetCache();
